C# code inside an inactive #if block, such as a plain #if DEBUG ... #endif, yields no tokens or comments at all. The scanner knows no project symbols, so the typing assistance is blind in code that people edit every day.

A closed #if group that has neither #elif nor #else should be read as though its condition held, including its comments and any #define in it. Groups with alternatives should still yield one branch, chosen by the symbols that the text defines. Reported positions must keep matching the original text.

Lex passes the text straight to SyntaxFactory.ParseTokens without parse options. The compiler's lexer therefore evaluates conditional directives with only the symbols that the text itself defines. DEBUG is normally defined by the project rather than by the file, so #if DEBUG is false here. The lexer then turns the whole body into disabled text, which is trivia attached to a later token. ReadTokens only hands the work to ReadAll, so nothing in it compensates for this. CSTokenManager in the typing assistance passes null for the source, so it does not supply any project symbols either.

The simplest idea is to pass preprocessor symbols in the parse options. That needs a list of symbols that nobody hands to this class, and guessing DEBUG helps with neither custom symbols nor negated conditions. It would also switch branches in groups that have an #else. The opposite idea, reading every branch of every group, has a worse flaw. When both branches of an #if and #else open the same method, the token list gets two opening braces for one closing brace. I therefore limit the change to groups with a single branch, where reading the body does not compete with an alternative.

Another option is to lex each piece of disabled text separately and splice its tokens into the sequence. The pieces end in their own end-of-file tokens, which can carry comments, and comments from the surrounding trivia could arrive out of order. Putting spaces over the #if and #endif lines avoids both problems, because the lexer then sees ordinary code and produces one ordinary sequence. No character moves and line breaks stay, so offsets and line numbers still belong to the original text.

To find the directives I use the lexer itself rather than a search for text, so that an #if inside an active string or comment is not mistaken for a directive. A first pass visits the trivia of all tokens and keeps a stack of open groups. An entry holds the #if trivia, or null once the group has met an #elif or #else. At an #endif the entry is popped, and both directive lines are blanked only if the entry still holds its #if. Nested directives within disabled text are also directive trivia, so one pass covers every nesting level.

Take the text "#if DEBUG\nint x;\n#endif\n". Today it gives only the end-of-file token. With the change, the lexer receives nine spaces, the declaration and six spaces, each on its own line. It yields int, x and the semicolon before the end of the file, with x as an identifier at offset 14. For "#if A\nint a;\n#else\nint b;\n#endif", the stack entry becomes null at #else, so the text is unchanged. Only the second declaration is read, with b at offset 23, as today.

Some consequences follow from reading such a body as active code. A #define in it now takes effect, so a later group with an #else may choose a different branch. That matches the idea that the condition held, and the task asks for it. Prose parked under #if false is tokenised too, and an unterminated block comment there can swallow the code after it. I accept that, since real code under a condition is far more common. An #if without its #endif is never popped, so an unfinished group behaves as it does now.

Text with directives is lexed twice, which matters a little while someone is typing. Lex therefore skips the first pass when the text contains no # character. The summaries on the class and on ReadTokens also need mending, because "all tokens" is not true of groups with alternatives.

Tests should pin down both example texts with their offsets, and a comment inside a lone #if group reaching the comment list. They should also cover an #if and #else nested in a lone group, an unclosed #if, and Windows line endings. I still have to check that ReadAll relies only on token and trivia positions, which is probably the case.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -10,6 +11,8 @@
     /// Reads the tokens and comments of C# text with the compiler package's lexer, numbered as the typing
     /// assistance's token manager reads them: 1 identifier, 2 string, 3 character, 4 integer and 6 real literal,
     /// the keywords and punctuation of its table, and 1000 plus the compiler's kind for every other token.
+    /// A closed #if group without #elif or #else is read as if its condition held; in any other group the
+    /// compiler's lexer chooses the branch by the symbols that the text defines.
     /// </summary>
     public class CSScanner : RoslynTokenScanner
     {
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Reads all tokens of the text into the token list and its comments into the comment list. The
+        /// Reads the tokens of the text into the token list and its comments into the comment list, leaving
+        /// out the branches of #if groups that the compiler's lexer does not choose. The
         /// source and the four options are not read: comments are always listed, and regular expressions
         /// are not C#.
         /// </summary>
@@ -43,7 +47,53 @@
 
         protected override IEnumerable<SyntaxToken> Lex(string text)
         {
-            return SyntaxFactory.ParseTokens(text);
+            return SyntaxFactory.ParseTokens(text.IndexOf('#') < 0 ? text : OpenLoneBranches(text));
+        }
+
+        /// <summary>
+        /// Puts spaces over the #if and #endif lines of every closed group without #elif or #else, so that the
+        /// compiler's lexer reads its code. No character moves, so all positions stay those of the text.
+        /// </summary>
+        private static string OpenLoneBranches(string text)
+        {
+            char[] chars = text.ToCharArray();
+
+            // One entry per group still open: its #if, or null once an #elif or #else was met.
+            Stack<SyntaxTrivia?> groups = new Stack<SyntaxTrivia?>();
+            foreach (SyntaxTrivia trivia in SyntaxFactory.ParseTokens(text).SelectMany(token => token.GetAllTrivia()))
+            {
+                if (trivia.IsKind(SyntaxKind.IfDirectiveTrivia))
+                {
+                    groups.Push(trivia);
+                }
+                else if (groups.Count > 0 && (trivia.IsKind(SyntaxKind.ElifDirectiveTrivia) || trivia.IsKind(SyntaxKind.ElseDirectiveTrivia)))
+                {
+                    groups.Pop();
+                    groups.Push(null);
+                }
+                else if (groups.Count > 0 && trivia.IsKind(SyntaxKind.EndIfDirectiveTrivia))
+                {
+                    SyntaxTrivia? opening = groups.Pop();
+                    if (opening.HasValue)
+                    {
+                        Blank(chars, opening.Value);
+                        Blank(chars, trivia);
+                    }
+                }
+            }
+
+            return new string(chars);
+        }
+
+        private static void Blank(char[] chars, SyntaxTrivia directive)
+        {
+            for (int i = directive.FullSpan.Start; i < directive.FullSpan.End; i++)
+            {
+                if (!SyntaxFacts.IsNewLine(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
         }
 
         protected override int Number(SyntaxToken token)
